The test that matches each country's carrier count to its switch cases can go wrong without saying why. A missing or misnamed country comment silently starts that span at the top of the source. Any "default:" earlier in the handlers closes the last span too soon and makes Substring throw. The test should fail clearly, naming the real cause.

Today the test finds each country's "case i: //Name" comment with Regex.Match and keeps only the Index. When a comment is missing, or its name no longer matches the list entry, Match fails and Index is 0. That country's span then runs from the start of the handler source to the next country's case. It counts every "case N:" in between, so the test ends with a carrier-count mismatch that has nothing to do with the real fault. The closing bound has its own problem. code.IndexOf("default:") returns the first "default:" anywhere in the file. If some earlier switch in the handlers has a default, that position comes before the last country's case, and Substring gets a negative length. For example, a "default:" at 500 and a last country case at 9000 give Substring(9000, -8500). That throws ArgumentOutOfRangeException instead of failing an assertion. The same happens if the countries' cases appear out of list order.

I want each of these to be its own explicit check. I keep the Match objects rather than their indexes and assert that every one succeeded. I search for "default:" starting at the last country's match, so an earlier default elsewhere cannot close that span, and I assert that one was found after it. Inside the loop, I assert that each span's start is before its end before taking the substring. That turns out-of-order cases into a plain failure instead of an exception. Taking the later "default:" is right because the country switch's default must follow its last case. Anchoring each country's search after the previous one would also work, but it would hide a country listed out of order rather than report it.

The count assertion of 23 moves ahead of the match list, because taking the last match needs a non-empty list. The check itself stays unchanged. The comment saying a missed match's index 0 starts a span, and that the first "default:" closes the last span, no longer describes the check, so I rewrite it to describe the new guard. With all comments present and in order, starts and every expected count come out exactly as before, so a healthy source still passes. The tightened parts only turn silent miscounts and thrown exceptions into clear failures.

@@ -214,14 +214,21 @@
         {
             string code = Source("Form30.Handlers.cs");
             ComboBox country = Find<ComboBox>("cbCountrySet");
-            // Regex.Match returns index 0 when nothing matches, so each country's "case i: //Name"
-            // comment must exist in the list's order. The index of "default:" closes the last
-            // country's span.
-            int[] starts = country.Items.Cast<string>().Select((name, i) => Regex.Match(code, "case " + i + @": *//" + Regex.Escape(name) + @"\s").Index).Concat(new[] { code.IndexOf("default:") }).ToArray();
             Assert.Equal(23, country.Items.Count);
+            // Each country's "case i: //Name" comment must exist; a missed one fails here instead
+            // of silently starting its span at index 0.
+            Match[] found = country.Items.Cast<string>().Select((name, i) => Regex.Match(code, "case " + i + @": *//" + Regex.Escape(name) + @"\s")).ToArray();
+            Assert.All(found, match => Assert.True(match.Success));
+            // The first "default:" after the last country's case closes its span, so a default in
+            // an earlier switch of the handlers cannot end it too soon.
+            int end = code.IndexOf("default:", found.Last().Index);
+            Assert.True(end > found.Last().Index);
+            int[] starts = found.Select(match => match.Index).Concat(new[] { end }).ToArray();
             for (int i = 0; i < country.Items.Count; ++i)
             {
                 country.SelectedIndex = i;
+                // The cases must follow the list's order, so every span has a positive length.
+                Assert.True(starts[i + 1] > starts[i]);
                 // The country's own case is subtracted, leaving its carrier cases; e.g. a span
                 // with four "case N:" matches expects three carriers.
                 int cases = Regex.Matches(code.Substring(starts[i], starts[i + 1] - starts[i]), @"case \d+:").Count - 1;
